Replaying a bonus level does not always keep the better result. A bonus score stores its sub-level in the tenths of the fraction, and `SetScore` decides whether two scores belong to the same sub-level by comparing the raw fractional parts exactly. Float scores keep fewer fractional digits as the whole part grows, so the same sub-level can look like two different ones. The replay is then judged by stars, and an equal star rating discards a higher score. Same-sub-level replays of a bonus level should always keep the higher score.

In the replay branch of `SetScore`, a bonus level's scores carry the sub-level index in the fractional part, so 1200.2 means sub-level 2. Today the code takes `score - Mathf.FloorToInt(score)` for the new score and for `m_levelScore[level]`, and checks `newIndex == storedIndex || storedIndex == 0`. If that holds, the higher raw score wins. Otherwise it looks up both sub-levels with `Mathf.RoundToInt(index * 10)`, works out stars for each, and replaces the stored score only when the new star rating is strictly higher.

The weakness is the exact float equality. A float's spacing depends on the size of the whole part. Between 512 and 1024 the step is 2^-14, and between 1024 and 2048 it is 2^-13. So 900.2f has a fraction of roughly 0.20001, while 1200.2f has a fraction of roughly 0.19995. Both are sub-level 2, and the later `RoundToInt(... * 10)` agrees, giving 2 for each. The equality check still fails, so the replay goes down the "different sub-level" path.

Take a stored 900.2 and a new 1200.2, both rated three stars against the same `TotalScore`. Today the star ratings are equal, the condition `newSubLevelStars > storedSubLevelStars` is false, and 900.2 stays even though the player did better on the same sub-level. With the fix, both scores resolve to sub-level 2, the first condition holds, and 900.2 < 1200.2 stores the new score. A pair such as 1100.2 and 1200.2 lies in the same float range. Their fractions already match, so they behave the same before and after.

The code already has its own idea of the sub-level index: the rounded tenths used inside the `Find` lambdas. I want the equality test to use that same value, so the two parts of the branch cannot disagree. I will add a small private helper that turns a score into its integer sub-level index by rounding the fraction times the scale. I will also add a private constant for the scale of 10. The branch computes `newSubLevel` and `storedSubLevel` once, compares them as integers, and passes them to the `Find` lambdas in place of the repeated `Mathf.RoundToInt(... * 10)`.

I considered a tolerance comparison on the floats, something like an absolute difference under some epsilon. But choosing the epsilon is guesswork that depends on score magnitude. It would also still be a different rule from the rounding the lookup uses. Rounding to the sub-level index is what the data means, so comparing those integers is the faithful test.

The `storedIndex == 0` escape hatch becomes `storedSubLevel == 0`. It still covers the 0 score that the first branch writes when a bonus level is auto-completed, and integer scores stored before any sub-level was played. Strictly, any stored fraction below 0.05 now also counts as "no sub-level". Real bonus scores only carry whole tenths, so that case should not arise. The `else if` for non-bonus levels, the star thresholds and the equal-stars-keeps-stored rule stay as they are. Nothing in the stored format changes, because scores are still written with their fraction as before.

Comments need to follow along. The comment above the extraction talks about a stored fraction of 0, and it should speak of the stored sub-level index instead. The comment before the condition should say "no stored sub-level". The helper gets a summary explaining why it rounds instead of comparing raw fractions. The `Find` calls may still return null if a stored index has no matching sub-level. That is unchanged behaviour and not the problem here.

A test should set up a bonus level with sub-levels and a stored score of 900.2 at that index, then call `SetScore` with 1200.2 where both earn the same stars. It should assert that `GetScore(level)` returns 1200.2. A second case should keep the different-sub-level path honest. With a stored 900.2 and a new 950.3 at an equal star rating, the stored score must stay.

@@ -36,6 +36,11 @@
     /// Base price in stars. PriceFragmentMirror lowers it by 2 from chapter 2 on.
     /// </summary>
     private int m_priceMirrorFragment = 6;
+
+    /// <summary>
+    /// Bonus scores carry the sub-level index in the fractional part, in tenths.
+    /// </summary>
+    private const int m_bonuseSubLevelScale = 10;
 
     public LevelProgres(ProgresType type)
     {
@@ -117,12 +122,12 @@
         if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelModel(level, ProgresType.HiddenObject).Type == "bonuse")
         {
           // For bonus levels, the fractional part of a score carries the sub-level index in
-          // tenths, so 1200.2 means sub-level 2. A stored fraction of 0 is treated like a match.
-          float newIndex = (score - Mathf.FloorToInt(score));
-          float storedIndex = (m_levelScore[level] - Mathf.FloorToInt(m_levelScore[level]));
-          // When the sub-level is the same, or there is no stored fraction, the higher raw score
+          // tenths, so 1200.2 means sub-level 2. A stored index of 0 is treated like a match.
+          int newSubLevel = GetBonuseSubLevelIndex(score);
+          int storedSubLevel = GetBonuseSubLevelIndex(m_levelScore[level]);
+          // When the sub-level is the same, or there is no stored sub-level, the higher raw score
           // is kept.
-          if (newIndex == storedIndex || storedIndex == 0)
+          if (newSubLevel == storedSubLevel || storedSubLevel == 0)
           {
             if (m_levelScore[level] < score)
             {
@@ -136,8 +141,8 @@
             // rating instead. Each sub-level's TotalScore comes from the current mode's
             // sub-levels.
             List<LevelModel> subLevels = ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelModel(level, ProgresType.HiddenObject).GetSubLevels(ApplicationContainer.Instance.DataBaseHolder.LevelDataController.CurrentProgresType);
-            int storedSubLevelNeededScore = subLevels.Find(el => { return el.IndexBonuseLevel == Mathf.RoundToInt(storedIndex * 10); }).TotalScore;
-            int newSubLevelNeededScore = subLevels.Find(el => { return el.IndexBonuseLevel == Mathf.RoundToInt(newIndex * 10); }).TotalScore;
+            int storedSubLevelNeededScore = subLevels.Find(el => { return el.IndexBonuseLevel == storedSubLevel; }).TotalScore;
+            int newSubLevelNeededScore = subLevels.Find(el => { return el.IndexBonuseLevel == newSubLevel; }).TotalScore;
 
             // Stars are 3 when the score exceeds TotalScore times NEEDE_SCORE_FOR_THREE_STAR, 2
             // when it exceeds TotalScore times NEEDE_SCORE_FOR_TWO_STAR, and 1 otherwise.
@@ -221,6 +226,17 @@
       return m_levelScore[level];
     }
 
+    /// <summary>
+    /// Bonus scores carry the sub-level index in tenths of the fractional part, so 1200.2 gives 2.
+    /// The fraction is rounded instead of compared exactly, because a float keeps fewer fractional
+    /// digits as the whole part grows, and the same sub-level can otherwise show up as two
+    /// slightly different fractions, for example in 900.2 and 1200.2.
+    /// </summary>
+    private int GetBonuseSubLevelIndex(float score)
+    {
+      return Mathf.RoundToInt((score - Mathf.FloorToInt(score)) * m_bonuseSubLevelScale);
+    }
+
     public int GetMirrorFragment(int chapter)
     {
       return ApplicationContainer.Instance.DataBaseHolder.GameState.GetStateIntValue(m_key + m_separator + ApplicationContainer.Instance.GlobalConst.CHAPTER_FRAGMENT_ACTIVATE + m_separator + chapter, 0);
